Each tutorial hint is a hand-copied method. All six repeat the same steps: activate the objects, start the fade-in, set the text, place the hand, and build an iTween hash by hand. Only a few numbers and strings differ between them. The aim-then-spin hint is wired through two helper methods that name each other as oncomplete strings. Tuning or adding a hint means copying boilerplate, and it is easy to get the order or a hash key wrong. Each hint should state only what makes it different, and one common path should play it. What players see must not change.

Today every Play...Tut method follows the same recipe, and the summary comment above PlayThrowTut says so outright. Each calls ActivateTut, starts ShowTut as a coroutine, and assigns TutText.Text. It then sets Hand.transform.localPosition to a start point and calls iTween.MoveTo with a hash built inline. The hashes differ in only a handful of values. Three use "position", and three use "path" with "movetopath" false. The delay, time and looptype vary. Every one has "islocal" true and "easetype" "linear". The real content of a hint is its text, a start point, one or more target points, a delay, a duration and a loop type. Everything else is ceremony repeated six times.

The aim-then-spin hint is the awkward one. PlayAimSpinTut does the shared setup, then calls PlayAimSpinTutHelper1. That helper places the hand, tweens with looptype "none", and names PlayAimSpinTutHelper2 as its oncomplete. Helper2 names Helper1 back. The two-step cycle therefore lives in two string literals. A third step would mean a third helper and rewiring the names.

I want a small description of one hand movement, a private HintStep class, plus a single player for a list of steps. A step holds Start, Points, Delay, Duration and LoopType. A static NewStep builds one from its values and a params list of points. The rule for points follows the existing code. A single point is tweened to as "position". Several points are followed as a "path" with "movetopath" false. The path hints already list their start as the first point, and they place the hand there first. I keep that shape, so each step carries its start separately from its points, exactly as the originals place the hand before tweening.

PlayHint takes the text and the steps. It does the shared part in the same order as before: ActivateTut, StartCoroutine(ShowTut()), set TutText.Text. It then remembers the steps and plays step 0. PlayStep places the hand at the step's Start and builds the hash with the common keys. It adds either "position" or "path" plus "movetopath", and calls MoveTo. When the hint has more than one step, PlayStep also adds "oncompletetarget" this.gameObject and "oncomplete" "PlayNextHintStep". That public method advances to the next step, wrapping around with a modulo. The aim-spin hint becomes a two-element step array with looptype "none", and chaining stops being special to it.

I considered going further. I could replace the if-chain in PlayTutorial with a lookup from tip number to hint description and turn the Play...Tut methods into wrappers. That touches the dispatch, which works and is readable, and it adds a second layer for no gain. Keeping the public Play...Tut methods as the place where each hint is described keeps their names and meaning. PlayTutorial stays as it is, along with anything else that might call those methods directly.

The helpers need care. PlayAimSpinTutHelper1 and PlayAimSpinTutHelper2 are public, and something outside could still send them as messages. Today they only place the hand and start one tween. They do not activate anything, fade anything, or touch the text. I keep them with that meaning. Each sets the current steps to the aim-spin steps and plays step 0 or step 1. The aim-spin steps come from a private AimSpinSteps method, so PlayAimSpinTut and both helpers share one definition.

To check equivalence on a single-step hint, take PlayThrowTut. Today it places the hand at (130, 130, -300). It moves to position (130, 450, -300) with delay 0.5f, islocal true, looptype "loop", time 4 and easetype "linear". Under the new lines NewStep gets delay 0.5f, duration 4, "loop", start (130, 130, -300) and one point (130, 450, -300). With one point, PlayStep adds "position" with that point and no "movetopath". The hash has the same keys and values. The text is still "Grab the ball, swipe upwards to throw". The position and aim hints go the same way with delay 0 and "pingpong".

For the chain, PlayAimSpinTut plays step 0 first. The hand is placed at (160, 230, -200), then follows the path to (70, 230, -200) after 0.5 s over 2 s. On completion PlayNextHintStep computes (0 + 1) % 2, which is 1. The hand goes to (115, 130, -200) and sweeps through (70, 350, -200) to (230, 450, -200) after 1 s over 3 s. The next completion gives (1 + 1) % 2, which is 0, and the cycle repeats. That is the same 6.5-second cycle the helpers produce today. iTween.Stop on Hand still ends it, because a stopped tween never fires its oncomplete.

One small type difference: the old hashes passed whole numbers such as 0, 1 and 4 for "delay" and "time", and the new ones always pass floats. iTween probably converts integer arguments to floats when it cleans its arguments anyway, so the tween timing should be identical. It is still worth confirming in play that the position and aim sweeps start immediately.

The power-up hint reads PowerBtn.transform.position.x for its start and all three path points. I read it once into a local before calling PlayHint. ActivateTut only touches TutText and Hand, so reading the button's position slightly earlier gives the same value. The offsets of 130, 125 and 120 and the y values 400, 410 and 425 stay as they are, with duration 1 and "pingpong".

The fields I add are the steps being played and the index of the current step. Both are private. Nothing outside reads them, and Disable, IncreaseCounter and the resume path in PlayTutorial do not need them. A new MoveTo on the same object probably replaces any running one, as it does today. So starting a different hint while the aim-spin chain runs still cuts the old chain off before its oncomplete can fire.

Several comments have to move or change so that they stay true. The file header says a Play...Tut method sets the text and loops an animation, which no longer describes how it works. The summary above PlayThrowTut should describe the hand-off to PlayHint. The notes on movetopath and on the helpers calling each other belong next to PlayStep and the aim-spin steps now. Awake's comment about a Play...Tut call reactivating the objects remains true, since every Play...Tut still goes through ActivateTut.

Callers see nothing different. PlayTutorial, IncreaseCounter, HideTut and Disable keep their signatures and effects. The texts written to TutText.Text are character for character the same, which matters for anything that reads the text back after PlayTutorial.

A test should pin down the visible results per tip number. After PlayTutorial, TutText.Text should equal the known string for each tip from 1 to 6, and Hand's localPosition should equal the start point of the first step. A separate check should call PlayAimSpinTutHelper2 directly and confirm that the hand sits at (115, 130, -200), which shows the helpers still play their own step without the shared setup.

@@ -1,6 +1,8 @@
 /*
  * Shows one tutorial hint at a time: PlayTutorial reads a saved on/off flag and the tip number
- * from LevelControl, then a Play...Tut method sets the text and loops an iTween animation on Hand.
+ * from LevelControl, then a Play...Tut method describes the hint as text and hand steps, and
+ * PlayHint sets the text and plays the steps as iTween animations on Hand, looping a single step
+ * or chaining several through oncomplete.
  * ShowTut fades both in, quickly on the first call and after a four-second wait on later calls,
  * with IsRunning as the flag they share. IncreaseCounter and Disable stop the hand tween and clear
  * IsRunning, so the next PlayTutorial asks for the tip number again instead of resuming the
@@ -22,6 +24,26 @@
     public bool IsRunning;
 
     public GameObject PowerBtn;
+
+    // one movement of the hand: where it starts, where it goes and how it loops
+    private class HintStep
+    {
+        public Vector3 Start;
+
+        // a single point is tweened to as a position, several are followed as a path
+        public Vector3[] Points;
+
+        public float Delay;
+
+        public float Duration;
+
+        public string LoopType;
+    }
+
+    // the steps of the hint being played, and the step the hand is on
+    private HintStep[] currentSteps;
+
+    private int currentStep;
 
     public void Awake()
     {
@@ -102,195 +124,92 @@
     }
 
     /// <summary>
-    /// Each Play...Tut method keeps the same order: activate, start the fade-in, set the text,
-    /// place the hand at its start point, then start the tween from that point.
+    /// Each Play...Tut method describes its hint as text and hand steps and hands them to
+    /// PlayHint, which activates, starts the fade-in, sets the text, places the hand at the
+    /// first step's start point, then starts the tween from that point.
     /// </summary>
     public void PlayThrowTut()
     {
-        this.ActivateTut();
-
-        StartCoroutine(ShowTut());
-
-        // set the text
-        this.TutText.Text = "Grab the ball, swipe upwards to throw";
-
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(130, 130, -300);
-
         // move the hand upwards
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "position", new Vector3(130, 450, -300),
-            "delay", 0.5f,
-            "islocal", true,
-            "looptype", "loop",
-            "time", 4,
-            "easetype", "linear"
-        ));
+        this.PlayHint("Grab the ball, swipe upwards to throw",
+            NewStep(0.5f, 4, "loop", new Vector3(130, 130, -300),
+                new Vector3(130, 450, -300)));
     }
 
     public void PlayPositionTut()
     {
-        this.ActivateTut();
-
-        StartCoroutine(ShowTut());
-
-        // set the text
-        this.TutText.Text = "Slide left and right to position";
-
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(300, 150, -300);
-
         // Pingpong sweeps the hand from x 300 to -60 and back, 4 seconds each way.
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "position", new Vector3(-60, 150, -300),
-            "delay", 0,
-            "islocal", true,
-            "looptype", "pingpong",
-            "time", 4,
-            "easetype", "linear"
-        ));
+        this.PlayHint("Slide left and right to position",
+            NewStep(0, 4, "pingpong", new Vector3(300, 150, -300),
+                new Vector3(-60, 150, -300)));
     }
 
     public void PlayAimTut()
     {
-        this.ActivateTut();
-
-        StartCoroutine(ShowTut());
-
-        // set the text
-        this.TutText.Text = "Slide green arrow left and right to aim";
-
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(200, 250, -300);
-
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "position", new Vector3(30, 250, -300),
-            "delay", 0,
-            "islocal", true,
-            "looptype", "pingpong",
-            "time", 4,
-            "easetype", "linear"
-        ));
+        this.PlayHint("Slide green arrow left and right to aim",
+            NewStep(0, 4, "pingpong", new Vector3(200, 250, -300),
+                new Vector3(30, 250, -300)));
     }
 
     public void PlaySpinTut()
     {
-        this.ActivateTut();
-
-        StartCoroutine(ShowTut());
-
-        // set the text
-        this.TutText.Text = "Curve your swipe to spin the ball";
-
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(130, 130, -300);
-
-        // With movetopath false the tween does not travel to the path start first, which is why
-        // the hand is placed there beforehand; it rises from y 130 to 330, curves left to x -200,
-        // and restarts every 4 seconds.
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "path", new Vector3[] {
-				new Vector3(130, 130, -300),
-				new Vector3(130, 330, -300),
-				new Vector3(-200, 400, -300)
-			},
-            "delay", 0.5f,
-            "islocal", true,
-            "looptype", "loop",
-            "movetopath", false,
-            "time", 4,
-            "easetype", "linear"
-        ));
+        // The path starts where the hand is placed; it rises from y 130 to 330, curves left to
+        // x -200, and restarts every 4 seconds.
+        this.PlayHint("Curve your swipe to spin the ball",
+            NewStep(0.5f, 4, "loop", new Vector3(130, 130, -300),
+                new Vector3(130, 130, -300),
+                new Vector3(130, 330, -300),
+                new Vector3(-200, 400, -300)));
     }
 
     public void PlayPowerTut()
     {
-        this.ActivateTut();
-
-        StartCoroutine(ShowTut());
-
-        // set the text
-        this.TutText.Text = "Click power button to select a power-up";
-
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(this.PowerBtn.transform.position.x + 130, 400, -300);
+        float btnX = this.PowerBtn.transform.position.x;
 
         // Offsets of 130, 125 and 120 from the button's x, with y climbing 400 to 425, give a
         // one-second nudge back and forth.
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "path", new Vector3[] {
-                new Vector3(this.PowerBtn.transform.position.x + 130, 400, -300),
-                new Vector3(this.PowerBtn.transform.position.x + 125, 410, -300),
-                new Vector3(this.PowerBtn.transform.position.x + 120, 425, -300),
-			},
-            "delay", 0.5f,
-            "islocal", true,
-            "looptype", "pingpong",
-            "movetopath", false,
-            "time", 1,
-            "easetype", "linear"
-        ));
+        this.PlayHint("Click power button to select a power-up",
+            NewStep(0.5f, 1, "pingpong", new Vector3(btnX + 130, 400, -300),
+                new Vector3(btnX + 130, 400, -300),
+                new Vector3(btnX + 125, 410, -300),
+                new Vector3(btnX + 120, 425, -300)));
     }
 
     public void PlayAimSpinTut()
     {
-        this.ActivateTut();
-
-        StartCoroutine(ShowTut());
-
-        // set the text
-        this.TutText.Text = "Aim, then spin, to bowl like a pro";
-
-        // Helper1 and Helper2 call each other through oncomplete, so the cycle repeats until
+        // The aim and spin steps play in turn through oncomplete, so the cycle repeats until
         // iTween.Stop on Hand ends the current tween.
-        PlayAimSpinTutHelper1();
-    }
-
+        this.PlayHint("Aim, then spin, to bowl like a pro", this.AimSpinSteps());
+    }
+
+    // Helper1 and Helper2 play the aim or the spin step of that hint on their own, without
+    // activating the objects, fading them in or setting the text.
     public void PlayAimSpinTutHelper1()
     {
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(160, 230, -200);
-
-        // Aim step: 0.5 s delay then a 2 s slide from x 160 to 70; looptype none lets oncomplete
-        // fire.
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "path", new Vector3[] {
-				new Vector3(160, 230, -200),
-				new Vector3(70, 230, -200)
-			},
-            "delay", 0.5f,
-            "islocal", true,
-            "looptype", "none",
-            "movetopath", false,
-            "time", 2,
-            "easetype", "linear",
-            "oncompletetarget", this.gameObject,
-            "oncomplete", "PlayAimSpinTutHelper2"
-        ));
+        this.currentSteps = this.AimSpinSteps();
+        this.PlayStep(0);
     }
 
     public void PlayAimSpinTutHelper2()
     {
-        // set the hand to the position
-        this.Hand.transform.localPosition = new Vector3(115, 130, -200);
-
-        // Spin step: 1 s delay then a 3 s curved swipe, so one full aim-and-spin cycle takes 6.5
-        // seconds.
-        iTween.MoveTo(this.Hand, iTween.Hash(
-            "path", new Vector3[] {
-				new Vector3(115, 130, -200),
-				new Vector3(70, 350, -200),
-                new Vector3(230, 450, -200)
-			},
-            "delay", 1,
-            "islocal", true,
-            "looptype", "none",
-            "movetopath", false,
-            "time", 3,
-            "easetype", "linear",
-            "oncompletetarget", this.gameObject,
-            "oncomplete", "PlayAimSpinTutHelper1"
-        ));
+        this.currentSteps = this.AimSpinSteps();
+        this.PlayStep(1);
+    }
+
+    private HintStep[] AimSpinSteps()
+    {
+        // Aim step: 0.5 s delay then a 2 s slide from x 160 to 70. Spin step: 1 s delay then a
+        // 3 s curved swipe, so one full aim-and-spin cycle takes 6.5 seconds. Looptype none
+        // lets oncomplete fire.
+        return new HintStep[] {
+            NewStep(0.5f, 2, "none", new Vector3(160, 230, -200),
+                new Vector3(160, 230, -200),
+                new Vector3(70, 230, -200)),
+            NewStep(1, 3, "none", new Vector3(115, 130, -200),
+                new Vector3(115, 130, -200),
+                new Vector3(70, 350, -200),
+                new Vector3(230, 450, -200))
+        };
     }
 
     // turn on visibility
@@ -410,4 +329,75 @@
         this.Hand.SetActiveRecursively(false);
     }
 
+    // describe one hand movement
+    private static HintStep NewStep(float delay, float duration, string loopType, Vector3 start, params Vector3[] points)
+    {
+        HintStep step = new HintStep();
+        step.Start = start;
+        step.Points = points;
+        step.Delay = delay;
+        step.Duration = duration;
+        step.LoopType = loopType;
+        return step;
+    }
+
+    // activate, fade in, set the text and play the first of the hint's hand steps
+    private void PlayHint(string text, params HintStep[] steps)
+    {
+        this.ActivateTut();
+
+        StartCoroutine(ShowTut());
+
+        // set the text
+        this.TutText.Text = text;
+
+        this.currentSteps = steps;
+        this.PlayStep(0);
+    }
+
+    // place the hand at the step's start and tween it from there
+    private void PlayStep(int index)
+    {
+        this.currentStep = index;
+        HintStep step = this.currentSteps[index];
+
+        // set the hand to the position
+        this.Hand.transform.localPosition = step.Start;
+
+        Hashtable args = iTween.Hash(
+            "delay", step.Delay,
+            "islocal", true,
+            "looptype", step.LoopType,
+            "time", step.Duration,
+            "easetype", "linear"
+        );
+
+        if (step.Points.Length == 1)
+        {
+            args.Add("position", step.Points[0]);
+        }
+        else
+        {
+            // With movetopath false the tween does not travel to the path start first, which is
+            // why the hand is placed there beforehand.
+            args.Add("path", step.Points);
+            args.Add("movetopath", false);
+        }
+
+        // a hint with several steps plays them in turn, each starting when the last one ends
+        if (this.currentSteps.Length > 1)
+        {
+            args.Add("oncompletetarget", this.gameObject);
+            args.Add("oncomplete", "PlayNextHintStep");
+        }
+
+        iTween.MoveTo(this.Hand, args);
+    }
+
+    // called by iTween when a step of a multi-step hint ends; wraps back to the first step
+    public void PlayNextHintStep()
+    {
+        this.PlayStep((this.currentStep + 1) % this.currentSteps.Length);
+    }
+
 }
